A report definition lets the user pick the file format and type the report file name independently. Switching a definition from CSV to SQLite leaves a name such as "stock.csv" standing, so a database ends up under a name that says CSV, and nothing in the definition points this out. The definition should offer, for its view to show, a suggested file name whose extension fits the chosen format. It should stay current whenever the name or the format changes. The name the user typed must never be altered on its own, and stored definitions must stay as they are.

The report file name and the file format are two unrelated settings today. The ReportFileName setter hands the new value to SetDmProperty and does nothing else, and the FileFormat setter stores the format's data model and updates _fileFormat. Neither looks at the other, so the two can drift apart without the view model having any way to say so.

Take a definition with the name "stock.csv" and CSV chosen. Under the present lines, setting FileFormat to the SQLite entry changes the data model's format and leaves ReportFileName at "stock.csv", which is all the view has to display. With the new lines ReportFileName is still "stock.csv", but SuggestedReportFileName becomes "stock.sqlite". This matters beyond looks: the client can open the report after execution, and whatever opens it probably goes by the extension.

The tempting shortcut is to rewrite ReportFileName inside the FileFormat setter. I decide against that, because a name somebody typed would change as a side effect of another control, and saved definitions would change with it. Other tools may expect exactly that name. A separate, read-only suggestion leaves the decision with the user: a view can show it next to the name and, on request, assign it to ReportFileName. After such an assignment the suggestion equals the name, because the extension then fits.

The suggestion needs a change notification, otherwise a bound view shows a stale value. A getter that computes on demand would always be right but would announce nothing. So I keep the value in a field behind a private setter that goes through SetProperty, the same call FileFormat already uses for its own field. The constructor fills the field directly from the data model, and the two setters refresh it after their own work is done. In the ReportFileName setter I read the property back rather than use the incoming value, so the suggestion follows whatever is actually stored. One limit remains: code that writes the file name straight into the data model bypasses the refresh, just as it bypasses the setter itself.

Each format gets a short list of extensions that count as fitting, and the first one is the one to propose. For CSV these are ".csv" and ".txt", since plain text is a usual home for such data; for SQLite they are ".sqlite", ".sqlite3", ".db" and ".db3". The comparison ignores case, so "stock.CSV" under CSV is left alone, and "stock.db" under SQLite is not pushed towards ".sqlite" for no benefit.

The delicate case is a dot that does not start a real extension. Path.GetExtension reports ".05" for "Stock 2024.05", and replacing that blindly would give "Stock 2024.csv" and lose the month. I therefore replace an extension only when it belongs to one of the two lists or is empty, and append otherwise, which yields "Stock 2024.05.csv". An empty extension covers both "stock" and "stock.", and Path.ChangeExtension turns either into "stock.csv". The price is that an unfamiliar but genuine extension such as "stock.dat" becomes "stock.dat.csv", which is acceptable for something that is only a proposal.

A blank name comes back unchanged, because proposing a bare ".csv" helps nobody. A format of neither kind also gets the name back unchanged. The FileFormat setter accepts any non-null AbsFileFormatVM today, so the suggestion must not be the reason it starts to throw. Nothing is written to the data model for the suggestion, so what gets saved does not change, and the existing properties keep their names and types.

A test should pin down the switch from CSV to SQLite with "stock.csv", checking both the new suggestion and the untouched ReportFileName, and then the switch back. It should also cover "Stock 2024.05", a name without an extension, a fitting extension in capitals and an empty name. Finally it should check that changing either the name or the format raises a change notification for SuggestedReportFileName, since that is what a bound view relies on.

@@ -11,13 +11,19 @@
 /// </summary>
 public abstract class AbsReportDefinitionTaskVM : AbsTaskVM
 {
+	// The file extensions that fit each format; the first one is the one to suggest.
+	private static readonly string[] CsvExtensions = [".csv", ".txt"];
+	private static readonly string[] SQLiteExtensions = [".sqlite", ".sqlite3", ".db", ".db3"];
+
 	private readonly AbsReportDefinitionTaskDM _dm;
 	private AbsFileFormatVM _fileFormat;
+	private string _suggestedReportFileName;
 
 	protected AbsReportDefinitionTaskVM(AbsReportDefinitionTaskDM dm) : base(dm)
 	{
 		_dm = dm;
 		_fileFormat = CreateFileFormatVM(dm.FileFormat);
+		_suggestedReportFileName = SuggestReportFileName(dm.ReportFileName, _fileFormat);
 		// One entry per format the report can be written in; the chosen format stands for its kind.
 		FileFormats =
 		[
@@ -37,7 +43,21 @@
 	public string ReportFileName
 	{
 		get => _dm.ReportFileName;
-		set => SetDmProperty(val => _dm.ReportFileName = val, ReportFileName, value);
+		set
+		{
+			SetDmProperty(val => _dm.ReportFileName = val, ReportFileName, value);
+			SuggestedReportFileName = SuggestReportFileName(ReportFileName, _fileFormat);
+		}
+	}
+
+	/// <summary>
+	/// The report file name with an extension that fits the chosen format; equal to
+	/// <see cref="ReportFileName"/> when that fits already. It is only offered, never stored.
+	/// </summary>
+	public string SuggestedReportFileName
+	{
+		get => _suggestedReportFileName;
+		private set => SetProperty(ref _suggestedReportFileName, value);
 	}
 
 	public bool OpenReportAfterExecute
@@ -72,6 +92,7 @@
 
 			_dm.FileFormat = value.DataModel;
 			SetProperty(ref _fileFormat, value);
+			SuggestedReportFileName = SuggestReportFileName(ReportFileName, value);
 		}
 	}
 
@@ -105,6 +126,28 @@
 	/// </summary>
 	protected abstract AbsReportFormat CreateReportFormatFromFileFormat(IReportFormat fileFormat);
 
+	private static string SuggestReportFileName(string fileName, AbsFileFormatVM fileFormat)
+	{
+		string[] fitting = fileFormat switch
+		{
+			CSVFileFormatVM => CsvExtensions,
+			SQLiteFileFormatVM => SQLiteExtensions,
+			_ => []
+		};
+		string extension = Path.GetExtension(fileName) ?? string.Empty;
+		if (string.IsNullOrWhiteSpace(fileName) || fitting.Length == 0
+			|| fitting.Contains(extension, StringComparer.OrdinalIgnoreCase))
+		{
+			return fileName;
+		}
+
+		// Only a known extension is replaced; the ".05" of "Stock 2024.05" belongs to the name.
+		bool replace = extension.Length == 0
+			|| CsvExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase)
+			|| SQLiteExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+		return replace ? Path.ChangeExtension(fileName, fitting[0]) : fileName + fitting[0];
+	}
+
 	private static AbsFileFormatVM CreateFileFormatVM(AbsFileFormatDM fileFormat) => fileFormat switch
 	{
 		CSVFileFormatDM csv => new CSVFileFormatVM(csv),
